The search tests only use "milk", which has three matches, so every wrap they check moves to a different item. Nothing checks a term with a single match, where Next, F3 and Previous must all wrap back onto that same item without moving away or reporting it missing. Nothing checks changing the search text while a search is under way, either. The new term must then focus one of its own matches, not stay on the last match of the old one. Both cases belong to the plug-in's search and should be covered.

The fixture loads six lines, and the constructor comment says which items "milk" matches: Milk, Oat milk and milky way, in tree order. Every search test that types a term calls Find with "milk", in some case. Find opens the panel with Ctrl+F and sets the text box, which is control 1 of the panel. The tests then click panel[2] for Next and panel[3] for Previous, or press F3, and compare the selected node's text. The wrap tests pass only because a step from the last match lands on the first, and a step back from the first lands on the last. With three distinct matches, those tests cannot tell whether stepping works by position in the match list or simply moves to a different node.

The first gap is a term with exactly one match. Wrapping must then land on the node that is already selected. Code that skips the current node and searches the rest of the tree fails here in a typical way: it finds nothing and reports the term as not found, or it leaves the selection unchanged but still writes the message. In the fixture, "bread" matches only the bread item under Home, and "way" matches only milky way, so both are natural single-match terms.

The second gap is changing the term once a search has moved. TypingFocusesTheFirstMatch types into a fresh panel and then changes the text only to an empty term or a term with no match, and PreviousAfterASearchWithNoMatch only changes the text to a term with no match. Nobody checks that typing a new term with a match leaves the old match behind. If the plug-in kept the old selection, or searched only among the old matches, the selection would stay on "Oat milk".

I add a small helper that runs Next, F3 and Previous in turn and asserts after each one that the selection is still the given text. Both new tests need this same trio of checks, and a helper keeps them identical. It uses the same casts and the same Press(Keys.F3) as the existing tests, so it adds no new way of driving the form. I leave the existing tests unchanged, because rewriting their clicks through a helper would not strengthen any check.

The first new test types "bread". It asserts that bread is selected and that Next and Previous are enabled, because a match exists. It then runs the helper and finally asserts that the log does not contain "not found". The log is redirected only after setup and is empty at that point, so any such text could only come from the typing or the three steps. Today nothing exercises this path. With the new test, a correct search gives "bread" four times and an empty log.

The second test types "milk" and clicks Next, which the existing tests already show gives "Oat milk". It then sets the text to "WAY". I choose a single-match term on purpose. I do not know whether the search for a changed term probably starts at the top of the tree or after the current node, and with only one match the answer is "milky way" either way. The uppercase input also checks case-insensitivity on a changed term, not only on the first one. The helper then pins that the new term's single match is stable under every step. Under the present tests this sequence never runs. Under the new one it must give "Oat milk" and then "milky way" four times.

F3 with the panel open and search text set is already used in NextAndF3StepForward, so the helper's use of it rests on the same behaviour. Every test starts with the panel closed on a new form, as Find's comment says, so the new tests open it the same way.

The constructor comment lists the matches that the tests rely on, so I extend it to say that "way" matches only milky way and "bread" matches only bread. That keeps it true as the one place that explains the fixture. No existing assertion is loosened or removed.

@@ -24,7 +24,7 @@
         {
             // The tabs give Shop > Milk > Oat milk, Shop > milky way and Home > bread. Searching
             // "milk" without regard to case matches Milk, Oat milk and milky way, in that tree
-            // order.
+            // order, while "way" matches only milky way and "bread" matches only bread.
             File.WriteAllText(list, "Shop\n\tMilk\n\t\tOat milk\n\tmilky way\nHome\n\tbread\n");
             MainController controller = new MainController();
             // The instance is not kept. The tests depend on its constructor having added toolbar
@@ -76,6 +76,17 @@
             get { return form.tview.SelectedNode.Text; }
         }
 
+        private void AssertEveryStepStaysOn(Control.ControlCollection panel, string text)
+        {
+            // With a single match, Next, F3 and Previous must all wrap onto the same item.
+            ((Button)panel[2]).PerformClick();
+            Assert.Equal(text, Selected);
+            Press(Keys.F3);
+            Assert.Equal(text, Selected);
+            ((Button)panel[3]).PerformClick();
+            Assert.Equal(text, Selected);
+        }
+
         private void AssertPanel(bool open)
         {
             // With the panel open, the group box holds the tree view and the panel. Buttons[3] is
@@ -154,6 +165,18 @@
         }
 
         [Fact]
+        public void ChangingTheTextFocusesAMatchOfTheNewText()
+        {
+            Control.ControlCollection panel = Find("milk");
+            ((Button)panel[2]).PerformClick();
+            Assert.Equal("Oat milk", Selected);
+            // "WAY" has a single match, so wherever the new search starts it must land there.
+            panel[1].Text = "WAY";
+            Assert.Equal("milky way", Selected);
+            AssertEveryStepStaysOn(panel, "milky way");
+        }
+
+        [Fact]
         public void NextAndF3StepForwardAndWrapToTheFirstMatch()
         {
             // F3 is pressed here with no panel and no search text. The trace below only holds if
@@ -176,6 +199,16 @@
             Assert.Equal("milky way", Selected);
             ((Button)panel[3]).PerformClick();
             Assert.Equal("Oat milk", Selected);
+        }
+
+        [Fact]
+        public void ASingleMatchIsFoundAgainByEveryStep()
+        {
+            Control.ControlCollection panel = Find("bread");
+            Assert.Equal("bread", Selected);
+            Assert.True(panel[2].Enabled && panel[3].Enabled);
+            AssertEveryStepStaysOn(panel, "bread");
+            Assert.DoesNotContain("not found", log.ToString());
         }
 
         [Fact]
